The load test only covers a bundle whose head bone has been edited to sit at rest. Nothing checks that the bundle as shipped loads and gets the same head offset. Nothing confirms that the edit actually reached the head's rest rotation. Both cases should be pinned down.

Today `LoadingRegistersTheSuitAndOffsetsThePrefab` is a single `[Fact]`. Its session callback always swaps the head node's rotation `0.0174,0,0,0.99985` for `0,0,0,1`. The test then checks that the head's `RotationOffset` matches a product of three factors. The middle factor is the inverse of the reference head rotation. So the test proves the offset ignores an edited head. It never shows that a plain, untouched bundle gives the same relationship. It also never checks that the `Replace` call matched anything. If the node text drifted, the callback would silently do nothing and the test would still pass for the wrong reason.

I want one test body to run both ways, so I am turning it into a `[Theory]` with a `bool headAtRest` parameter. When it is true, the callback makes the same replacement as now. When it is false, it returns the bundle unchanged. A separate test would copy every registration and offset assertion, so a theory is the better fit. Those assertions hold in both cases. The registration, log line, `rootScale`, `GenerateViewModel` and the 39-offset count should not depend on the head's rest pose.

I am pulling the reference quaternion into a local `reference` so it can serve twice. First, a new assertion compares `head.localRotation` against identity when `headAtRest` is true and against `reference` when it is false, with the same 0.01-degree tolerance. This rests on the node line probably giving the head's local rotation relative to `UpperChest`. Second, `reference` is the middle factor of `expected`, which is unchanged in value. The comment that said the callback "removed" the value becomes false for the unedited case, so I am rewording it. It now says the offset is computed against the reference rotation whatever rest rotation the bundle gives.

Take the unedited case. The head's local rotation is (0.0174, 0, 0, 0.99985), and its angle to `reference` (0.017403882, …, 0.99984884) is far below 0.01 degrees. With the edit, it is (0, 0, 0, 1), and its angle to identity is zero. In both runs the offset still has to match `expected` built from that run's `head.rotation`.

@@ -14,11 +14,16 @@
 {
     public class LoadTests
     {
-        [Fact]
-        public void LoadingRegistersTheSuitAndOffsetsThePrefab()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadingRegistersTheSuitAndOffsetsThePrefab(bool headAtRest)
         {
-            // The head sits at rest here, not at Awake's reference rotation for it.
-            using var session = new Session(bundle => bundle.Replace("node|Head|UpperChest|0,1.4,0|0.0174,0,0,0.99985", "node|Head|UpperChest|0,1.4,0|0,0,0,1"));
+            // With headAtRest the head sits at rest here, not at Awake's reference rotation for it.
+            // Without it the bundle is left as shipped, so the head already has that rotation.
+            using var session = new Session(bundle => headAtRest
+                ? bundle.Replace("node|Head|UpperChest|0,1.4,0|0.0174,0,0,0.99985", "node|Head|UpperChest|0,1.4,0|0,0,0,1")
+                : bundle);
             // Both keys in this order means the Mauga plugin loaded after the API it depends on.
             Assert.Equal(new[] { "meow.ModelReplacementAPI", "aj.mauga.portdepaix" }, session.Loaded.Keys);
             Assert.True(ModelReplacementAPI.IsRegistered("Mauga Port de Paix"));
@@ -28,11 +33,15 @@
             Assert.Equal(Vector3.one, offsets.rootScale);
             Assert.True(offsets.GenerateViewModel);
             Transform head = animator.GetBoneTransform(HumanBodyBones.Head);
-            // The middle factor matches the head rotation that the callback removed from the
-            // bundle text, so the offset must be computed against that value and not the head's
-            // current rest rotation. The tolerance is 0.01 degrees.
+            Quaternion reference = new Quaternion(0.017403882f, 1.1210217E-07f, 5.577656E-08f, 0.99984884f);
+            // The head keeps the rest rotation the bundle text gives it: identity when the
+            // callback edited it, the reference rotation when the bundle is left as shipped.
+            Assert.True(Quaternion.Angle(headAtRest ? Quaternion.identity : reference, head.localRotation) < 0.01f);
+            // The middle factor is that reference rotation, so the offset must be computed against
+            // it and not the head's current rest rotation, whichever one the bundle gives.
+            // The tolerance is 0.01 degrees.
             Quaternion expected = new Quaternion(-0.0053172777f, 2.3251351E-07f, 5.1505566E-08f, 0.9999861f) *
-                Quaternion.Inverse(new Quaternion(0.017403882f, 1.1210217E-07f, 5.577656E-08f, 0.99984884f)) * head.rotation;
+                Quaternion.Inverse(reference) * head.rotation;
             Assert.True(Quaternion.Angle(expected, head.GetComponent<RotationOffset>().offset) < 0.01f);
             // One RotationOffset per mapped bone, 39 in this prefab.
             Assert.Equal(39, animator.GetComponentsInChildren<RotationOffset>().Length);
